The keep-alive test for HttpUtils only checks that the client hangs up after each call. It never checks what was actually sent. If `Put` went out as a POST, or the path were changed on the way, the test would still pass, because the server accepts any request line.

The test should also confirm that each HttpUtils call uses the HTTP method its name promises and asks for the exact path it was given. That would pin down the verb mapping alongside the connection behaviour, without adding a second round of listener setup.

Today the helper `ClientClosesConnection` runs a bare `TcpListener` on a free loopback port and hands its URL to the call under test. It reads until the blank line that ends the headers, drains any body by its Content-Length, and sends a fixed keep-alive response with "[]". It then reports only one bool: whether the peer closed within five seconds. Everything the client sent lands in the local `request` string, but only the Content-Length line and the body length are ever looked at.

That leaves a gap in what the test can catch. The four calls in `EachCallClosesItsConnection` are meant to cover four different HttpUtils entry points: a GET, two POST shapes and a PUT. The server would answer a PUT sent as POST exactly the same way. It would also answer a request for the wrong path exactly the same way. So a mix-up in the utility's verb handling would go unnoticed, even though the test is the one place that already drives all three verbs against a real socket.

The helper already holds the raw request, so the cheapest way to close the gap is to have it also report what the request line said. An HTTP/1.1 request line has the form "METHOD target version". Splitting the text before the first CRLF on spaces gives the verb as the first word and the target as the second.

I considered two alternatives. One is to pass the expected method into the helper and assert inside the server task. That would bury assertions inside a `Task.Run` lambda, and an exception there only surfaces when `server` is awaited. The other is to return the whole request string and let each test parse it. Returning a small named tuple of the close flag, the method and the target keeps the parsing in one place, and each case can then assert plainly on the result.

Inside the lambda, the parse goes right after the header loop. At that point `request` is known to contain "\r\n\r\n", so `IndexOf("\r\n")` is at least the length of the request line and the slice is safe. The request line of a well-formed request always has three space-separated parts, so index 1 exists. The two return points inside the wait, the normal receive and the cancellation branch, both return the tuple. The cancellation branch still reports not closed, as false does now.

`Task.Run` then infers a task of `(bool, string, string)`. The declared return type `Task<(bool Closed, string Method, string Target)>` accepts it through tuple name conversion, so `return await server;` needs no change. The comment that says a missing close "counts as false" becomes inaccurate once the return is a tuple. I reword it to say it counts as not closed. I also extend the file's header comment and the summary to mention that the request line is reported back.

As an example, take `HttpUtils.Put(new { A = 1 }, url)` with url ending in "/api/x". Its request probably starts "PUT /api/x HTTP/1.1\r\n…". Today the helper returns only true. With the change it returns (true, "PUT", "/api/x"). If the utility wrongly sent "POST /api/x HTTP/1.1", today's test still passes on true. The new assertion on "PUT" fails instead. For the GET case the first line has no body to drain, and the result is (true, "GET", "/api/x").

In the test itself, each of the four calls keeps its `Assert.True` on the close flag, so no existing check is loosened. Each call also gains equality checks: "GET" for `Get`, "POST" for both `Post` forms, "PUT" for `Put`, and "/api/x" as the target every time. The target is asserted because the helper builds the URL with that fixed path. A client that rewrote or dropped the path would now be caught as well.

Nothing about the server's response, the draining logic or the five-second window changes, so the close detection behaves as before. The only caller of the helper is this test class, and it is private. Changing its return type therefore touches only the one fact that uses it, which I rewrite to hold each result in a local before asserting on its parts.

@@ -1,6 +1,7 @@
 /*
  * Runs a raw TCP listener that reads one HTTP request, answers "[]" with keep-alive left on, then
- * watches whether the client hangs up; each HttpUtils verb must make it do so.
+ * watches whether the client hangs up; each HttpUtils verb must make it do so. The request line is
+ * reported back as well, so each verb can also be checked for the method and path it sent.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Answers one keep-alive request with "[]" and tells whether the client closed the connection
-    /// within a few seconds of the call's end.
+    /// within a few seconds of the call's end, together with the method and target of the request
+    /// line the client sent.
     /// </summary>
-    private static async Task<bool> ClientClosesConnection(Func<string, Task> call)
+    private static async Task<(bool Closed, string Method, string Target)> ClientClosesConnection(Func<string, Task> call)
     {
         // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -34,6 +36,11 @@
                 {
                     request += Encoding.ASCII.GetString(buffer, 0, await socket.ReceiveAsync(buffer));
                 }
+                // The request line is "METHOD target HTTP/1.1", so its first two words are the
+                // verb and the path the client asked for.
+                var requestLine = request[..request.IndexOf("\r\n")].Split(' ');
+                var method = requestLine[0];
+                var target = requestLine[1];
                 var length = request.Split("\r\n").FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
                 var body = request[(request.IndexOf("\r\n\r\n") + 4)..].Length;
                 // Drains the rest of the body: [15..] cuts off "Content-Length:", and int.Parse
@@ -50,12 +57,12 @@
                 try
                 {
                     // ReceiveAsync returning 0 means the peer shut the connection; no close within
-                    // five seconds counts as false.
-                    return await socket.ReceiveAsync(buffer, wait.Token) == 0;
+                    // five seconds counts as not closed.
+                    return (await socket.ReceiveAsync(buffer, wait.Token) == 0, method, target);
                 }
                 catch (OperationCanceledException)
                 {
-                    return false;
+                    return (false, method, target);
                 }
             });
             await call(url);
@@ -70,9 +77,24 @@
     [Fact]
     public async Task EachCallClosesItsConnection()
     {
-        Assert.True(await ClientClosesConnection(url => HttpUtils.Get<List<int>>(url)));
-        Assert.True(await ClientClosesConnection(url => HttpUtils.Post(new { A = 1 }, url)));
-        Assert.True(await ClientClosesConnection(url => HttpUtils.Put(new { A = 1 }, url)));
-        Assert.True(await ClientClosesConnection(url => HttpUtils.Post<List<int>, object>(url, new { A = 1 })));
+        var get = await ClientClosesConnection(url => HttpUtils.Get<List<int>>(url));
+        Assert.True(get.Closed);
+        Assert.Equal("GET", get.Method);
+        Assert.Equal("/api/x", get.Target);
+
+        var post = await ClientClosesConnection(url => HttpUtils.Post(new { A = 1 }, url));
+        Assert.True(post.Closed);
+        Assert.Equal("POST", post.Method);
+        Assert.Equal("/api/x", post.Target);
+
+        var put = await ClientClosesConnection(url => HttpUtils.Put(new { A = 1 }, url));
+        Assert.True(put.Closed);
+        Assert.Equal("PUT", put.Method);
+        Assert.Equal("/api/x", put.Target);
+
+        var typedPost = await ClientClosesConnection(url => HttpUtils.Post<List<int>, object>(url, new { A = 1 }));
+        Assert.True(typedPost.Closed);
+        Assert.Equal("POST", typedPost.Method);
+        Assert.Equal("/api/x", typedPost.Target);
     }
 }
